The charge analytics calls only ever send the four fixed fields of a pay item: id, name, index and price. There is no way to attach context such as which button, banner or promotion led to a purchase, so those events cannot be broken down by anything the game knows at the call site. Callers should be able to pass optional extra string fields with a charge view, a charge call or a charge success, and have them land in the same JSON object. The four standard fields must stay reliable, and existing calls must send exactly what they send today.

Right now each of the three charge methods looks up the pay item through U3DPayConfig.GetPayItem and builds a fresh Dictionary<string, string>. That dictionary gets the keys "id", "name", "index" and "price", taken from gpName, displayName, chargeId and gpPrice, with the numbers turned into strings by appending "". SendViewCharges does this once per id and serializes a list of those dictionaries. SendCallCharge and SendChargeSuccess each do it once and serialize a single object. Nothing in any of the three signatures lets a caller add anything. The payload is fixed by the item alone.

That is the gap. The same item can be viewed or bought from different places in the game, and the Java side receives no hint of which. Each method also repeats the same four obj.Add lines, so supporting extra fields by editing each copy would mean adding the same merge loop three times. The cleaner route is a private helper, BuildChargeObject. It takes a charge id and an optional dictionary of extras, does the GetPayItem lookup, adds the four standard keys, merges the extras, and returns the dictionary. All three methods then call it, and the explanation of why numbers are concatenated with "" moves to the helper along with the lines it explains.

I have the helper take the charge id rather than the item, and call GetPayItem inside it. The item's type is only ever reached through var here, so passing the id keeps the helper independent of that type. The "index" value still comes from item.chargeId, as it does today, not from the id the caller passed.

On the public side, each of SendViewCharges, SendCallCharge and SendChargeSuccess gets a trailing parameter, Dictionary<string, string> extra = null. Making it optional with a default of null keeps every existing call compiling, and for those calls the helper skips the merge entirely. For SendViewCharges the same extras go into every object in the array. A page view carries one context, such as the page or the trigger, and there is no natural per-id variant worth an extra signature. The early returns are unchanged: editor, missing mJava, and a null or empty id list still send nothing, before any extra is looked at.

I considered a few ways to merge. Letting extras overwrite the standard keys would let a stray "price" entry corrupt revenue reporting, so entries whose key is already present are skipped and the item's values win. I could have thrown on a clash instead, but this is analytics code that otherwise fails quietly: it returns silently in the editor and before Init. Throwing from a tracking call would be out of character.

Entries with a null value are also skipped, so every value in the payload stays a string, as it is today. Callers may see the dictionary argument as one more place where null is harmless, so a null extra itself is treated the same as passing nothing.

Take an example where the item for id 3 has gpName "g3", displayName "Gems" and some gpPrice p. Today SendCallCharge("shop", 3) serializes an object with id "g3", name "Gems", index "3" and price as p's string form. With the new lines that same call gives exactly the same object. SendCallCharge("shop", 3, extra) with extra holding "source" → "banner" and "price" → "0" gives id "g3", name "Gems", index "3", price p's string, and source "banner". The "price" entry from extra is dropped because that key is already set.

For SendViewCharges("store", [3, 5], extra) with only "source" → "banner" in extra, both objects carry "source": "banner" next to their own four keys. The array stays in list order, because the loop still walks ids from index 0 and appends one object per id.

The top-of-file comment says the charge methods copy the item into a dictionary with id, name, index and price keys. That becomes incomplete, so I extend it to mention caller-supplied fields that never replace those four. I also put a short summary on SendViewCharges saying its extras are copied into every object, and one on the helper stating the skip rules, so the precedence is written down where it is decided. The comment in SendCallCharge about sending a single object rather than an array is still true and stays.

Tests should pin down three things. First, calls without extra produce byte-for-byte the same JSON as before. Second, an extra key that matches "id", "name", "index" or "price" cannot change the item's value, and an extra entry with a null value never appears in the payload. Third, with SendViewCharges every array element carries the extras. The Java method names "sendViewCharges", "sendCallCharge" and "sendChargeSuccess" and their two-string argument shape do not change, so the bridge contract stays as it is. Only the optional contents of the JSON grow.

@@ -3,7 +3,8 @@
  * AndroidJavaClass bridge. Init must run first to create that bridge. Every send method returns
  * silently in the editor or before Init has run. The charge methods look up each charge id in
  * U3DPayConfig, copy the item into a string dictionary with id, name, index and price keys,
- * serialize it to JSON, and pass that string to the Java side.
+ * add any extra fields the caller passes (never replacing those four keys), serialize it to
+ * JSON, and pass that string to the Java side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
             mJava.CallStatic("sendStreamEvent", eventName, param, newUserEvent?1:0);
         }
 
-        public void SendViewCharges(string pageName,List<int> ids)
+        /// <summary>
+        /// extra is optional; its entries are copied into every object of the array.
+        /// </summary>
+        public void SendViewCharges(string pageName,List<int> ids, Dictionary<string, string> extra = null)
         {
             if (Application.isEditor)
                 return;
@@ -58,50 +62,58 @@
             var jsonArr = new List<Dictionary<string, string>>();
             for (var i = 0; i < ids.Count;i++)
             {
-                var item = U3DPayConfig.GetPayItem(ids[i]);
-                var obj = new Dictionary<string, string>();
-                obj.Add("id",item.gpName);
-                obj.Add("name", item.displayName);
-                // Numbers are concatenated with an empty string because the dictionary holds only
-                // strings, so a chargeId of 3 becomes "3".
-                obj.Add("index",item.chargeId+"");
-                obj.Add("price",item.gpPrice+"");
-                jsonArr.Add(obj);
+                jsonArr.Add(BuildChargeObject(ids[i], extra));
             }
             string jsonData = __Json.Serialize(jsonArr);
             mJava.CallStatic("sendViewCharges", pageName, jsonData);
         }
 
-        public void SendCallCharge(string pageName, int chargeId)
+        public void SendCallCharge(string pageName, int chargeId, Dictionary<string, string> extra = null)
         {
             if (Application.isEditor)
                 return;
             if (mJava == null)
                 return;
-            var item = U3DPayConfig.GetPayItem(chargeId);
-            var obj = new Dictionary<string, string>();
-            obj.Add("id", item.gpName);
-            obj.Add("name", item.displayName);
-            obj.Add("index", item.chargeId + "");
-            obj.Add("price", item.gpPrice + "");
+            var obj = BuildChargeObject(chargeId, extra);
             // Unlike SendViewCharges, this sends a single JSON object rather than an array.
             string jsonData = __Json.Serialize(obj);
             mJava.CallStatic("sendCallCharge", pageName, jsonData);
         }
-        public void SendChargeSuccess(string pageName, int chargeId)
+        public void SendChargeSuccess(string pageName, int chargeId, Dictionary<string, string> extra = null)
         {
             if (Application.isEditor)
                 return;
             if (mJava == null)
                 return;
+            var obj = BuildChargeObject(chargeId, extra);
+            string jsonData = __Json.Serialize(obj);
+            mJava.CallStatic("sendChargeSuccess", pageName, jsonData);
+        }
+
+        /// <summary>
+        /// Builds the JSON object for one pay item. The id, name, index and price keys always come
+        /// from the item; entries of extra that use one of those keys, or hold a null value, are skipped.
+        /// </summary>
+        Dictionary<string, string> BuildChargeObject(int chargeId, Dictionary<string, string> extra)
+        {
             var item = U3DPayConfig.GetPayItem(chargeId);
             var obj = new Dictionary<string, string>();
             obj.Add("id", item.gpName);
             obj.Add("name", item.displayName);
+            // Numbers are concatenated with an empty string because the dictionary holds only
+            // strings, so a chargeId of 3 becomes "3".
             obj.Add("index", item.chargeId + "");
             obj.Add("price", item.gpPrice + "");
-            string jsonData = __Json.Serialize(obj);
-            mJava.CallStatic("sendChargeSuccess", pageName, jsonData);
+            if (extra != null)
+            {
+                foreach (var pair in extra)
+                {
+                    if (pair.Value == null || obj.ContainsKey(pair.Key))
+                        continue;
+                    obj.Add(pair.Key, pair.Value);
+                }
+            }
+            return obj;
         }
     }
 }
